Each traffic spawn point's cooldown is stored in a separate list that must stay in step with the spawn point list by index. Placing pickups shuffles the spawn point list but not the cooldown list. After that, each point picks up whatever cooldown was left at its new slot. A point that has just spawned a car can spawn again at once, while an idle point stays blocked for seconds. Each spawn point should always carry its own cooldown, so that pickup placement cannot disturb traffic spawning. Everything else should behave as it does today.

`TrafficManager` keeps two private lists side by side: `TrafficSpawnPoints`, holding the `WaypointHandler` children, and `SpawnCooldown`, holding one float per point. `Awake` fills them together with two `Add` calls in one loop. The comment above that loop says outright that the cooldown list stays parallel to the spawn point list by position. `SpawnAttempt` reads a point as `TrafficSpawnPoints[i]` and its timer as `SpawnCooldown[i]`, so the pairing depends only on both lists having the same order.

`ShuffleSpawnPoints` runs a Fisher–Yates pass over `TrafficSpawnPoints` alone. It swaps `TrafficSpawnPoints[i]` with `TrafficSpawnPoints[randomIndex]` and never touches `SpawnCooldown`. `SpawnCollectables` calls it each time pickups are placed, and the vehicle setup code triggers that. From then on, every timer belongs to whatever point now sits at its index. The shuffle is wanted, since it makes pickups land on random group 1 points. The timers going with the slot instead of the point is not.

Here is an example. Point A sits at index 0 and has just spawned a car with a roll of 0.3, so `SpawnCooldown[0]` is (0.3 + 1) × 3 = 3.9. Point B sits at index 1 with a timer of 0. Suppose the shuffle swaps them. Today B, now at index 0, inherits 3.9 seconds it never earned. A, now at index 1, has 0. If A is within the 30 to 150 unit band on the next frame, it rolls again and may put a second car on top of the first. Once the two values travel together, A keeps its 3.9 and B keeps its 0 after the same shuffle.

I could also shuffle `SpawnCooldown` with the same random index in the same loop. That would fix this one case but keep the fragile design: any later reordering or filtering of the points would have to remember the second list too. The Awake comment shows that this coupling already needs explaining. The simpler design is one record per spawn point, holding the `WaypointHandler` and its cooldown. Then the shuffle moves whole records and nothing can come apart. Every access to a point's data goes through a single list.

The record can be a small private class nested in `TrafficManager`, with a `Waypoint` field, a `Cooldown` field and a constructor that starts the cooldown at 0f, as the old `SpawnCooldown.Add(0f)` did. I make it a class rather than a struct because `SpawnAttempt` writes the cooldown through a local reference to the list element. With a struct, that write would land on a copy. Keeping it nested and private means the rest of the program gains no new public name. `TrafficSpawnPoints` keeps its name, and only its element type changes. The field is private, so nothing outside the class depends on it.

The rest of the class then reads through the record. In `ShuffleSpawnPoints` the temporary becomes a `SpawnPointData`, and I rewrite the comment to say that cooldowns move with their points. In `SpawnCollectables`, `GetRandomWaypoint(int, int, int)` and `SpawnAttempt`, the repeated `TrafficSpawnPoints[i].Something` chains become one local per iteration. That removes several indexer lookups per line without changing a condition.

`SpawnVehicle` currently takes an index and repeats `TrafficSpawnPoints[TrafficSpawnID]` four times across two long lines. It only needs the waypoint, so I have it take the `WaypointHandler` directly. `SpawnAttempt` passes `SpawnPoint.Waypoint`. The method is private, so nothing outside breaks. The position, the Euler rotation plus 90 degrees about Y, the group ID, the instance ID and the pool index used as AIID all stay exactly as they are.

Callers should notice nothing beyond the cooldown fix. `GetRandomWaypoint()` still returns the `SelfCachedPosition` of a uniformly chosen point, which the mission code uses to place a fleeing car. The three-argument overload still filters by group and excluded instance ID and falls back to `Vector3.zero`. `CurActiveTraffic` is untouched, so the checks that read it still see the same counts. Code that enumerates `WaypointHandler` children directly goes to the transform hierarchy, not this list, so it is probably unaffected.

The visiting order in `SpawnAttempt` is still the list order, and that was already shuffled before. Only the value each point counts down from changes after a shuffle. The distance band, the spawn chance (0.8 × free slots / `MaxActiveTraffic`) and both cooldown formulas stay as written. With 10 cars allowed and 5 active, the chance is still 0.4. A missed roll of 0.9 still sets 1.35 seconds, now on the record of the point that rolled it.

Some edge cases carry over as they were. A child without a `WaypointHandler` used to put null into the point list. Now it puts a record with a null `Waypoint`, and the first access to its position fails in the same place as before. When traffic is full, the cooldown keeps going negative below zero as it did, because the `CurActiveTraffic < MaxActiveTraffic` guard leaves it unset. If `Awake` destroys the object for lacking templates, it returns before filling the list, as before.

One behaviour difference is worth stating: the pattern of `Random` calls can differ after a shuffle. A point that today would wrongly have a zero timer and roll at once now waits out its own timer. A seeded test that records exact spawn frames across a pickup placement would therefore see different frames. That difference is the fix itself, not a regression.

A test should pin down the case the old layout got wrong. Spawn a car from a known point, call `SpawnCollectables` so the list is shuffled, then step frames for less than three seconds with the player kept in that point's band. No further car should appear at that point. A second case should check that a point never used keeps a zero cooldown across the shuffle and can still spawn on the first eligible frame. Existing checks on `CurActiveTraffic` after spawns and despawns should pass unchanged.

@@ -68,8 +68,23 @@
 	
 	public List<GameObject> TrafficTemplates = new List<GameObject>();
 	private List<TrafficDataStore> TrafficData = new List<TrafficDataStore>();
-	private List<float> SpawnCooldown = new List<float>();
-	private List<WaypointHandler> TrafficSpawnPoints = new List<WaypointHandler>();
+	private List<SpawnPointData> TrafficSpawnPoints = new List<SpawnPointData>();
+	
+	/// <summary>
+	/// One spawn point together with its own spawn cooldown, so reordering the spawn points
+	/// always moves each cooldown with its point.
+	/// </summary>
+	private class SpawnPointData
+	{
+		public WaypointHandler Waypoint;
+		public float Cooldown;
+		
+		public SpawnPointData(WaypointHandler inWaypoint)
+		{
+			Waypoint = inWaypoint;
+			Cooldown = 0f;
+		}
+	}
 	
 	public int CurActiveTraffic
 	{
@@ -87,11 +102,10 @@
 		}
 		Instance = this;
 		
-		// The cooldown list stays parallel to the spawn point list by position.
+		// Each spawn point is stored with its own cooldown, starting at zero.
 		for(int i = 0; i < transform.childCount; i++)
 		{
-			TrafficSpawnPoints.Add(transform.GetChild(i).GetComponent<WaypointHandler>());
-			SpawnCooldown.Add(0f);
+			TrafficSpawnPoints.Add(new SpawnPointData(transform.GetChild(i).GetComponent<WaypointHandler>()));
 		}
 		
 		for(int i = 0; i < MaxActiveTraffic; i++)
@@ -113,10 +127,11 @@
 	
 	private void ShuffleSpawnPoints()
 	{
-		// Fisher–Yates shuffle, so pickup spawn points are picked in random order.
+		// Fisher–Yates shuffle, so pickup spawn points are picked in random order. Each point's
+		// cooldown moves with it.
 		for(int i = 0; i < TrafficSpawnPoints.Count; ++i)
 		{
-			WaypointHandler temp = TrafficSpawnPoints[i];
+			SpawnPointData temp = TrafficSpawnPoints[i];
 			int randomIndex = Random.Range(i, TrafficSpawnPoints.Count);
 			TrafficSpawnPoints[i] = TrafficSpawnPoints[randomIndex];
 			TrafficSpawnPoints[randomIndex] = temp;
@@ -131,16 +146,17 @@
 		{
 			// Only group 1 spawn points hold pickups. Pooled pickups are moved and reactivated
 			// first; new ones are instantiated only when the pool runs short.
-			if(TrafficSpawnPoints[i].GroupID == 1 && ActivateCount < MaxActiveCollectables)
+			WaypointHandler Point = TrafficSpawnPoints[i].Waypoint;
+			if(Point.GroupID == 1 && ActivateCount < MaxActiveCollectables)
 			{
 				if(ActiveCollectables.Count >= ActivateCount + 1)
 				{
-					ActiveCollectables[ActivateCount].transform.position = TrafficSpawnPoints[i].SelfCachedPosition;
+					ActiveCollectables[ActivateCount].transform.position = Point.SelfCachedPosition;
 					ActiveCollectables[ActivateCount].SetActive(true);
 				}
 				else
 				{
-					ActiveCollectables.Add(Instantiate(CollectableTemplate, TrafficSpawnPoints[i].SelfCachedPosition, Quaternion.identity) as GameObject);
+					ActiveCollectables.Add(Instantiate(CollectableTemplate, Point.SelfCachedPosition, Quaternion.identity) as GameObject);
 				}
 				ActivateCount++;
 			}
@@ -173,14 +189,15 @@
 		int SpawnPointCount = TrafficSpawnPoints.Count;
 		for(int i = 0; i < SpawnPointCount; i++)
 		{
-			float CurDistance = Vector3.Distance(PlayerPos, TrafficSpawnPoints[i].SelfCachedPosition);
+			SpawnPointData SpawnPoint = TrafficSpawnPoints[i];
+			float CurDistance = Vector3.Distance(PlayerPos, SpawnPoint.Waypoint.SelfCachedPosition);
 			// Only points 30 to 150 units away are considered, and their cooldown counts down only
 			// while they are in that band.
 			if(CurDistance > MaxSpawnDistance || CurDistance < MinSpawnDistance)
 				continue;
 			
-			SpawnCooldown[i] -= Time.deltaTime;
-			if(SpawnCooldown[i] <= 0)
+			SpawnPoint.Cooldown -= Time.deltaTime;
+			if(SpawnPoint.Cooldown <= 0)
 			{
 				//Spawning traffic
 				float BaseSpawnOffChance = 0.8f; //Increasing this will spawn vehicles more often - LOWER IS BETTER
@@ -194,21 +211,21 @@
 					if(RandomSpawn <= TrafficSpawnOff)
 					{
 						//Spawn
-						SpawnVehicle(i);
+						SpawnVehicle(SpawnPoint.Waypoint);
 						// After a spawn the point waits 3 to 6 s, so a roll of 0.3 gives 3.9 s.
 						// After a miss it waits up to 1.5 s, so a roll of 0.9 gives 1.35 s.
-						SpawnCooldown[i] = (RandomSpawn + 1) * BaseSpawnCoolDown;
+						SpawnPoint.Cooldown = (RandomSpawn + 1) * BaseSpawnCoolDown;
 					}
 					else
 					{
-						SpawnCooldown[i] = RandomSpawn * (BaseSpawnCoolDown/2);
+						SpawnPoint.Cooldown = RandomSpawn * (BaseSpawnCoolDown/2);
 					}
 				}
 			}
 		}
 	}
 	
-	private void SpawnVehicle(int TrafficSpawnID)
+	private void SpawnVehicle(WaypointHandler SpawnPoint)
 	{
 		// Takes the first hidden car; if every car is out, nothing spawns.
 		for(int i = 0; i < TrafficData.Count; i++)
@@ -217,8 +234,8 @@
 			{
 				// The car faces the spawn point's rotation turned 90° about the vertical axis, and
 				// its pool index becomes its AIID.
-				TrafficData[i].RepositionVehicle(TrafficSpawnPoints[TrafficSpawnID].SelfCachedPosition, Quaternion.Euler(TrafficSpawnPoints[TrafficSpawnID].transform.rotation.eulerAngles + new Vector3(0, 90, 0)));
-				TrafficData[i].LastWaypointData(TrafficSpawnPoints[TrafficSpawnID].GroupID, TrafficSpawnPoints[TrafficSpawnID].GetInstanceID(), i);
+				TrafficData[i].RepositionVehicle(SpawnPoint.SelfCachedPosition, Quaternion.Euler(SpawnPoint.transform.rotation.eulerAngles + new Vector3(0, 90, 0)));
+				TrafficData[i].LastWaypointData(SpawnPoint.GroupID, SpawnPoint.GetInstanceID(), i);
 				TrafficData[i].SetVehicleActive(true);
 				CurActiveTraffic++;
 				return;
@@ -235,8 +252,9 @@
 		List<Vector3> TempList = new List<Vector3>();
 		for(int i = 0; i < TrafficSpawnPoints.Count; i++)
 		{
-			if(TrafficSpawnPoints[i].GroupID == GroupID && TrafficSpawnPoints[i].GetInstanceID() != ExcludedIID)
-				TempList.Add(TrafficSpawnPoints[i].SelfCachedPosition);
+			WaypointHandler Point = TrafficSpawnPoints[i].Waypoint;
+			if(Point.GroupID == GroupID && Point.GetInstanceID() != ExcludedIID)
+				TempList.Add(Point.SelfCachedPosition);
 		}
 
 		if(TempList.Count > 0)
@@ -250,6 +268,6 @@
 
 	public Vector3 GetRandomWaypoint()
 	{
-		return TrafficSpawnPoints[Random.Range(0, TrafficSpawnPoints.Count)].SelfCachedPosition;
+		return TrafficSpawnPoints[Random.Range(0, TrafficSpawnPoints.Count)].Waypoint.SelfCachedPosition;
 	}
 }
